Date boxes reject short day-and-month entries. Typing "5.3" or "0503" ends in a format error, although the report always covers one booking year. Entries without a year should be completed with the client's booking year, so users can type dates faster.

When a date box loses focus, `Datum_Leave` normalizes what was typed. Input containing dots is split on '.', but only a split into three parts fills `tag`, `monat` and `jahr`. Any other split leaves them empty, so "5.3" turns into "..". `Convert.ToDateTime` then fails and the error message appears. Input without dots is only rewritten when it is 6 or 8 characters long. A four-digit "0503" is left as it is and fails the same parse. Yet the year is almost always the client's booking year, which the same handler already uses to complete two-digit years.

I want to follow the rules the handler already has, not add a separate parser. In the dotted path, a two-part split gets its own branch. It pads day and month to two digits the same way the three-part branch does, and it takes `client.Booking_year.ToString()` as the year. In the undotted path, length 4 joins the accepted lengths. Day and month come from the same substrings, and the year is the booking year. The comment that says any split other than three parts leaves the fields empty becomes false, so I correct it to say two or three parts.

The `btnDruck_Click` check re-runs `Datum_Leave` through `DatesChecked`, so completed dates reach the report unchanged. One edge case: a four-character entry such as "2024" is now read as day "20" and month "24". That still fails the parse, as "2024" already did, so the outcome stays an error message. A single part, or four or more parts, still produces ".." and the same error. A test should pin down "5.3" and "0503" with booking year 2024, and also check that "5.3.24" and "05032024" keep their current results.

Today, with booking year 2024, "5.3" becomes ".." and shows "Das Datum hat ein falsches Format.", and "0503" stays "0503" and fails the same way. With the new branches, "5.3" becomes "05.03.2024" and "0503" becomes "05.03.2024". Both then pass the parse, and no message appears.

@@ -206,17 +206,30 @@
                     if (tag.Length == 1) { tag = "0" + tag; }
                     if (monat.Length == 1) { monat = "0" + monat; }
                     // A two-digit year takes the century from the booking year, e.g. "5.3.24" in
-                    // 2024 becomes "05.03.2024". With other than three parts the fields stay
-                    // empty, the box becomes "..", and the parse below reports it.
+                    // 2024 becomes "05.03.2024". With other than two or three parts the fields
+                    // stay empty, the box becomes "..", and the parse below reports it.
                     if (jahr.Length == 2) { jahr = client.Booking_year.ToString().Substring(0, 2) + jahr; }
                 }
+                else if (split.Length == 2)
+                {
+                    // Day and month only take the booking year, e.g. "5.3" in 2024 becomes
+                    // "05.03.2024".
+                    tag = split[0]; monat = split[1]; jahr = client.Booking_year.ToString();
+                    if (tag.Length == 1) { tag = "0" + tag; }
+                    if (monat.Length == 1) { monat = "0" + monat; }
+                }
                 boxDatum.Text = tag + "." + monat + "." + jahr;
             }
 
-            else if (input.Length == 6 || input.Length == 8)
+            else if (input.Length == 4 || input.Length == 6 || input.Length == 8)
             {
                 tag = input.Substring(0, 2) + ".";
                 monat = input.Substring(2, 2) + ".";
+                // "ddMM" without a year takes the booking year, e.g. "0503" becomes "05.03.2024".
+                if (input.Length == 4)
+                {
+                    jahr = client.Booking_year.ToString();
+                }
                 if (input.Length == 6)
                 {
                     jahr = client.Booking_year.ToString().Substring(0, 2) + input.Substring(4, 2);
